When a selection touches only part of an atomic run that spans several rich edit symbols, each end of the selection snaps to the nearer edge on its own. Both ends can land on the same edge, so the run drops out of the selection even though the user has marked some of it. Whoever creates an atomic run mapping should be able to ask that any selection touching the run covers all of it. That choice must survive when the mapping is recreated from its undo command. Mappings created without it keep today's results, including for zero-length runs.

GetTextPositionOverride turns a rich edit offset into one of two answers, Begin or End of the atomic run. It takes the offset relative to the start of the mapping, moves it one forward when the position is End-located, and compares the result with RichEditLength / 2. Anything up to and including the midpoint becomes Begin and the rest becomes End. The rule looks at one position at a time and has no notion of the selection that the position belongs to.

That is reasonable for a single caret, where the nearer edge is what one expects. It is poor for a selection, because the two ends are rounded independently. An atomic run cannot be half selected, so the two answers together decide whether the run is in or out. If both ends round to the same side, the run is out, whatever the user has marked.

Take a mapping with RichEditRunStartOffset 10 and RichEditLength 4, so the midpoint is 2. Someone selects just the first symbol. The start arrives as offset 10, which is relative position 0, and 0 <= 2 gives Begin. The end arrives as an End-located offset 10, which the increment turns into 1, and 1 <= 2 also gives Begin. The selection is empty in terms of the analytic run. Selecting only the last symbol fails the other way: offset 13 is relative position 3 and gives End, and the End-located 13 becomes 4 and gives End too.

The result is not even consistent across the run. With the same length of 4, selecting only the third symbol works: the start has relative position 2 and gives Begin, while the end becomes 3 and gives End. So one of the four single-symbol selections takes in the run and the other three lose it. Nothing about the symbols explains the difference, only where they sit relative to the midpoint.

What I want is a second rule, in which a selection that touches any symbol of the run grows outward to cover it. An End-located position resolves to End as soon as at least one symbol lies before it, which after the increment means a relative position above 0. Any other position resolves to Begin as long as a symbol of the run still follows it, which means a relative position below RichEditLength. On the first-symbol example, the start at 0 gives Begin and the end at 1 gives End. On the last-symbol example, the start at 3 is below 4 and gives Begin, and the end at 4 gives End. Both selections now cover the run.

I do not want to replace the midpoint rule outright. The provider of rich edit mappings builds these objects with the five existing constructor arguments, and whatever consumes the positions today probably leans on nearest-edge behaviour for carets. Changing it for everyone would move results that nobody asked to move. So the rule becomes a choice made when the mapping is created, with the nearest edge as the default through an optional last argument. The five-argument call still compiles and means the same thing.

An enum, AtomicRunSnapping, reads better here than a boolean. The constructor already takes a row of four integers after the run, and a bare true at the end would say nothing at the call site. Nearest and Outward name the two behaviours directly, and Nearest comes first so that it is also the zero value of the type.

I also consider shifting the midpoint, for example by rounding RichEditLength / 2 differently for End-located positions. That only moves the boundary by one and cannot help with longer runs, where a selection may sit entirely in one half. The decision really depends on which end of the selection is being resolved, so located has to take part in it. A small private method, SnapsToBegin, keeps the two rules side by side and leaves the construction of the TextPosition alone.

Zero length needs care, since the existing summary makes a promise about it: only an End-located position becomes End. Under the outward rule a plain test of relative position below RichEditLength would be 0 < 0 for a start at the mapping's own offset, which is false and would yield End. The start condition therefore also accepts any relative position of 0 or less. The start then gives Begin, the End-located position becomes 1 and gives End, and both rules agree for empty runs. They also agree inside a run of length 1, so the first length at which a caller can notice the difference is 2.

The outward rule is not a blanket answer of Begin for starts and End for ends. A start at relative position 4 in a run of length 4 lies past the last symbol, so it stays at End and the run is not pulled in. An End-located position that becomes 0 after the increment lies before the first symbol, so it gives Begin. A selection that merely borders the run therefore leaves it out. I only single out Located.End, as the present code does, so every other kind of position is treated as the start of a selection. A caret inside a run mapped this way goes to Begin, unless it is itself passed as End-located.

The choice also has to travel through undo. CreateUndoCommand stores the run id, the analytic length and the rich edit length, and RecreateMapping builds a fresh AtomicRunMapping from them. If the command did not carry the snapping as well, an undo would quietly put the mapping back on the nearest-edge rule, and the same selection would start to behave differently. So the command gets a matching property and passes it on when it recreates the mapping. Its constructor argument is optional too, because other code may build that command with three values. The clamp on the rich edit length does no harm, since the outward rule holds for any length, including one clamped to 0.

One path still has to be checked. Deleted runs are probably tracked through a mapping type of their own, and bringing such a run back may not go through the command that CreateUndoCommand returns. If so, that type would need to carry the choice before anyone relies on it across a deletion. The default case is unaffected either way, because an unspecified choice is Nearest.

A test should pin the four single-symbol selections in a run of length 4 under both rules: one of four covers the run with Nearest, all four do with Outward. It should add the bordering positions on each side, a zero-length run under both rules, and a check that a five-argument mapping reports Nearest. Last, it should recreate an Outward mapping from its undo command, once with enough room and once with less room than the original length, and see that the snapping is still Outward.

@@ -7,13 +7,37 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Mappings.RichEditMappings
 {
 	/// <summary>
+	/// Decides which edge of an atomic run a rich edit position resolves to.
+	/// </summary>
+	internal enum AtomicRunSnapping
+	{
+		/// <summary>
+		/// The position goes to the nearer edge, and to the begin when it lies at the midpoint.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The position goes to the edge that keeps the run inside the selection, so a selection
+		/// that touches any symbol of the run covers the whole run.
+		/// </summary>
+		Outward
+	}
+
+	/// <summary>
 	/// Mapping for runs that consist of atomic text entities. These runs can have zero length or the mapping returns zero length if the atext run has zero length, for example page breaks
 	/// </summary>
 	internal sealed class AtomicRunMapping : RunMapping
 	{
-		public AtomicRunMapping(RichEditRun run, int richEditRunStartOffset, int richEditLength, int runId, int atextLength) :
+		/// <summary>
+		/// The rule that picks the edge of the run for a rich edit position.
+		/// </summary>
+		public AtomicRunSnapping Snapping { get; }
+
+		public AtomicRunMapping(RichEditRun run, int richEditRunStartOffset, int richEditLength, int runId, int atextLength,
+			AtomicRunSnapping snapping = AtomicRunSnapping.Nearest) :
 			base(run, richEditRunStartOffset, richEditLength, runId, atextLength)
 		{
+			Snapping = snapping;
 		}
 
 		public override string ToString()
@@ -22,9 +46,13 @@
 		}
 
 		/// <summary>
-		/// Returns Begin when the position lies in the first half of the run, or at its midpoint,
-		/// and End otherwise. For example, with length 4, offsets 0..2 give Begin and 3..4 give
-		/// End. With length 0, only an End-located position becomes End.
+		/// With <see cref="AtomicRunSnapping.Nearest"/>, returns Begin when the position lies in the
+		/// first half of the run, or at its midpoint, and End otherwise. For example, with length 4,
+		/// offsets 0..2 give Begin and 3..4 give End.
+		/// With <see cref="AtomicRunSnapping.Outward"/>, an End-located position gives End unless it
+		/// lies before the first symbol of the run, and any other position gives Begin unless it
+		/// lies past the last symbol.
+		/// With length 0, only an End-located position becomes End under either rule.
 		/// </summary>
 		protected override TextPosition? GetTextPositionOverride(Located located, int offsetInRichEditRun)
 		{
@@ -43,15 +71,37 @@
 			if (located == Located.End) //It would be easier to have Located.Previous which is equal to Located.End-1
 			{
 				// An End-located offset stands for the symbol before it, so the offset is moved
-				// one forward before it is compared with the midpoint.
+				// one forward before the edge of the run is chosen.
 				rawRunPosition++;
 			}
 			RelativePosition relativePosition =
-				rawRunPosition <= RichEditLength / 2
+				SnapsToBegin(located, rawRunPosition)
 					? RelativePosition.Begin
 					: RelativePosition.End;
 
 			return new TextPosition(RunId, relativePosition);
+		}
+
+		/// <summary>
+		/// Applies <see cref="Snapping"/> to a position relative to the start of this mapping. An
+		/// End-located position must already be moved one forward.
+		/// </summary>
+		private bool SnapsToBegin(Located located, int rawRunPosition)
+		{
+			if (Snapping == AtomicRunSnapping.Nearest)
+			{
+				return rawRunPosition <= RichEditLength / 2;
+			}
+
+			if (located == Located.End)
+			{
+				// The run stays out only when the selection ends before its first symbol.
+				return rawRunPosition <= 0;
+			}
+
+			// The run stays out only when the selection starts past its last symbol. A run with
+			// zero length has no symbols, a selection that starts at it still takes it in.
+			return rawRunPosition <= 0 || rawRunPosition < RichEditLength;
 		}
 
 		public override int? GetRichEditDocumentPosition(TextPosition textPosition, out Direction direction)
@@ -103,8 +153,9 @@
 		public override MappingUndoCommand CreateUndoCommand()
 		{
 			// Keeps the rich edit length so a recreated mapping gets back its original span, as far
-			// as the new run has room for it.
-			return new AtomicRunMappingUndoCommand(RunId, ATextLength, RichEditLength);
+			// as the new run has room for it. The snapping goes along, so that selections resolve
+			// the same way after an undo.
+			return new AtomicRunMappingUndoCommand(RunId, ATextLength, RichEditLength, Snapping);
 		}
 
 		public override void Accept(MappingVisitor visitor)
@@ -119,16 +170,20 @@
 	{
 		public int RichEditLength { get; }
 
-		public AtomicRunMappingUndoCommand(int runId, int atextLength, int richEditLength)
+		public AtomicRunSnapping Snapping { get; }
+
+		public AtomicRunMappingUndoCommand(int runId, int atextLength, int richEditLength,
+			AtomicRunSnapping snapping = AtomicRunSnapping.Nearest)
 			: base(runId, atextLength)
 		{
 			RichEditLength = richEditLength;
+			Snapping = snapping;
 		}
 
 		public override MappingBase RecreateMapping(RichEditRun newRun, int richEditRunStartOffset, int richEditLength)
 		{
 			// Clamped to the room available in the new run, as the text and unmapped mappings are.
-			return new AtomicRunMapping(newRun, richEditRunStartOffset, RichEditLength.AtMost(richEditLength), RunId, ATextLength);
+			return new AtomicRunMapping(newRun, richEditRunStartOffset, RichEditLength.AtMost(richEditLength), RunId, ATextLength, Snapping);
 		}
 	}
 }
